The build queue repeats the same completion logic in two places. The timed tick and the accelerate path each spell out the blueprint lookup for the next level, the "show the building at level 1" rule and the three energy recounts. The "is this research?" type test is also copied into every index query. Because of this the two completion paths can drift apart unnoticed. Finishing an upgrade should live in one place and the research test in another. Behaviour must stay exactly as it is today, including the timed finish being the only path that releases workers.

An upgrade in the build queue can finish in two ways. The tick in Update finishes a node whose Time has run down to zero or below. UpgradeFromBuildQueue finishes every node of a model at once when the player accelerates. Both paths look up the blueprint with UpgradeBlueprintForObjectLevel for the model's runtime type and Level + 1, and both apply it with ApplyUpgrade. Both show the building when a non-science model reaches level 1, and both call CountEnergyUse, CountEnergyProduce and CountEnergyFactor on the EntityManager. Each path writes all of this out in full, node.NodeObject repeated throughout.

The two copies already differ in shape. The tick tests for science first and nests the level check inside. The accelerate path combines the two tests into one condition with &&, and the negated type test sits in an extra pair of parentheses. They still agree today, but anyone who changes one later, for example to show the building at a different level or add another recount, has to remember the other copy.

The two paths really do differ in a few places, and the refactor must keep those. The tick calls controll.DestroyWorkers on non-science models before the level check. The accelerate path never does. After the shared part, the tick removes the node, reports UpgradeType.Upgrade and prints. The accelerate path reports UpgradeType.Accelerate first and then removes the node. I keep everything from the removal onward at the call sites, so each path keeps its own order of Remove and SendMessage. Only the part up to and including the energy recounts becomes shared.

The shared part becomes a private method CompleteUpgrade, which takes the node and a bool releaseWorkers. The tick passes true and the accelerate path passes false. Inside, the model is taken once into a local. The blueprint is applied, and for non-science models the workers are released when asked, then the building is shown if Level is 1. The recounts follow last. This is the tick's nesting. For the accelerate path with releaseWorkers false it reduces to "not research and Level == 1, then ShowBuilding", which is what the && condition checks today. Short-circuiting changes nothing, because neither GetType nor reading Level has side effects.

I chose a flag over a strategy parameter or two separate methods. The only variation inside the shared part is the single DestroyWorkers call. Two methods would bring the duplication back, and a callback would be heavier than the difference it covers. The accelerate path not releasing workers may well be an oversight, but this is a refactor. Changing when workers are released would be visible in the scene and belongs to its own decision. The flag keeps the difference visible and named, instead of hiding it in one copy.

I also considered moving the quest event and the removal into the helper. The order of the two differs between the paths, and the event type differs. The quest handler probably does not look at the queue while handling pushEventToQuests, but I cannot be certain. Keeping both calls at the call sites avoids the question.

The second duplication is the research test, node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity)). Besides the two completion paths, it is spelled out in getBuildingInQueue, getBuildingInQueueAll and getAvaliableWorkerAndScientistInQueue, each negated with !(...), and in getResearchInQueue with redundant parentheses. All of them ask the same question: is this build-queue entry research or a building? A static private IsResearch(AbstractEconomicsObjectModel) answers it once. The queries then read as "if not research" or "if research", and the negations cannot be mistyped. It stays IsSubclassOf, not "is", so a model whose runtime type is exactly AbstractScienceEntity is still not counted as research. That matches today's test exactly, even though such an instance probably cannot exist if the class is abstract.

The comments that described the shared steps inside the tick move into the helper's summary. These are the blueprint lookup by runtime type and Level + 1, the science skip, and the reason for the recounts. At the tick I leave a one-line note that a timed finish also sends workers home, since that is now the only visible difference at the call. The summary of UpgradeFromBuildQueue says it uses the same level-up and energy recount as a timed finish. That is now literally true because both call the same method, so it needs no change.

Take one example: a building model at level 0 whose node reaches Time 0 on a tick. Today it is raised to level 1, its workers are destroyed, ShowBuilding runs and the energy is recounted. Then the node is removed and an Upgrade event is sent. With the helper the same calls run in the same order. If the player accelerates the same model instead, today it reaches level 1 and ShowBuilding runs without DestroyWorkers, then the recounts run, the Accelerate event is sent and the node is removed. Passing false gives exactly that. For a research model, both paths today skip both DestroyWorkers and ShowBuilding and only apply the upgrade and recount. The helper's !IsResearch branch does the same.

The index queries keep their results because only the condition expression changes. Take buildings at indices 0 and 2 and research at 1. getBuildingInQueueAll still walks backwards, adds 2 and then 0, and appends the research index. It returns [3, 2, 0, 1] as before. getBuildingInQueue still stops at the highest non-research index, 2. getResearchInQueue still returns 1. getAvaliableWorkerAndScientistInQueue still counts two workers and one scientist taken before subtracting them from the totals in InitialInfo.

There are edge cases to check. The loops that call CompleteUpgrade walk backwards and remove the current node afterwards, as they do now. The helper does not touch the list, so index handling is unchanged. If UpgradeBlueprintForObjectLevel or ApplyUpgrade throws, the exception now passes through one more frame, but it stops at the same point in the sequence. The recounts, removal and event are skipped exactly as before. The controll field is read only when releaseWorkers is true, so the accelerate path never touches it, just as today.

Nothing outside this class changes. All the public methods keep their signatures. Other code keeps calling AddToBuildQueue, UpgradeFromBuildQueue, DeleteFromBuildQueue and getTimeForTask as before. The new members are private, so no caller can depend on them, and no new import is needed because Type handling already comes from System.

A test should pin down the behavioural contract the refactor must keep. A timed finish of a building calls DestroyWorkers and ShowBuilding at level 1. An accelerated finish of the same building calls ShowBuilding but not DestroyWorkers. A research entity triggers neither on either path. All three recounts run once per completed node. For the queries, a mixed queue such as building, research, building should give the same results from getBuildingInQueue, getBuildingInQueueAll, getResearchInQueue and the worker/scientist counts before and after.

@@ -78,24 +78,8 @@
                 node.Time -= _buildUpdateDeltaTime;
                 if (node.Time <= 0)
                 {
-                    // The next level's blueprint is looked up by the model's runtime type and
-                    // Level + 1, then applied to the same model.
-                    node.NodeObject.ApplyUpgrade(AdaptersManager.Instance().UpgradeBlueprintForObjectLevel(node.NodeObject.GetType(), node.NodeObject.Level + 1), node.NodeObject);
-                    // Science entities skip this step; other models release their workers and, on
-                    // reaching level 1, show the building.
-                    if (!(node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity))))
-                    {
-                        node.NodeObject.controll.DestroyWorkers();
-                        if (node.NodeObject.Level == 1)
-                        {
-                            node.NodeObject.ShowBuilding(node.NodeObject);
-                        }
-                    }
-                    // Energy use, production and factor are recounted after every upgrade because
-                    // the new level can change them.
-                    EntityManager.GetInstance().CountEnergyUse();
-                    EntityManager.GetInstance().CountEnergyProduce();
-                    EntityManager.GetInstance().CountEnergyFactor();
+                    // A timed finish also sends the workers of a building home.
+                    CompleteUpgrade(node, true);
                     _buildQueue.Remove(node);
                     // Sent as UpgradeType.Upgrade, which separates a timed completion from the
                     // Accelerate event sent by UpgradeFromBuildQueue.
@@ -337,6 +321,41 @@
     }
 
     /// <summary>
+    /// Science entities are the research nodes of the build queue; every other model is a building.
+    /// </summary>
+    private static bool IsResearch(AbstractEconomicsObjectModel model)
+    {
+        return model.GetType().IsSubclassOf(typeof(AbstractScienceEntity));
+    }
+
+    /// <summary>
+    /// Raises the node's model one level: the blueprint for Level + 1 is looked up by the model's
+    /// runtime type and applied to the same model. A building releases its workers first when
+    /// releaseWorkers is set and is shown on reaching level 1; research skips both. Energy use,
+    /// production and factor are recounted afterwards because the new level can change them. The
+    /// caller removes the node and reports the event.
+    /// </summary>
+    private void CompleteUpgrade(QueueNode node, bool releaseWorkers)
+    {
+        AbstractEconomicsObjectModel model = node.NodeObject;
+        model.ApplyUpgrade(AdaptersManager.Instance().UpgradeBlueprintForObjectLevel(model.GetType(), model.Level + 1), model);
+        if (!IsResearch(model))
+        {
+            if (releaseWorkers)
+            {
+                model.controll.DestroyWorkers();
+            }
+            if (model.Level == 1)
+            {
+                model.ShowBuilding(model);
+            }
+        }
+        EntityManager.GetInstance().CountEnergyUse();
+        EntityManager.GetInstance().CountEnergyProduce();
+        EntityManager.GetInstance().CountEnergyFactor();
+    }
+
+    /// <summary>
     /// Completes every queued upgrade of the model at once with the same level-up and energy
     /// recount as a timed finish, and reports it as Accelerate.
     /// </summary>
@@ -347,14 +366,8 @@
             QueueNode node = _buildQueue[i];
             if (node.NodeObject == model)
             {
-                node.NodeObject.ApplyUpgrade(AdaptersManager.Instance().UpgradeBlueprintForObjectLevel(node.NodeObject.GetType(), node.NodeObject.Level + 1), node.NodeObject);
-                if (node.NodeObject.Level == 1 && (!(node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity)))))
-                {
-                    node.NodeObject.ShowBuilding(node.NodeObject);
-                }
-                EntityManager.GetInstance().CountEnergyUse();
-                EntityManager.GetInstance().CountEnergyProduce();
-                EntityManager.GetInstance().CountEnergyFactor();
+                // Accelerating does not release the workers.
+                CompleteUpgrade(node, false);
                 sendBuildEventToQuestLogic(node.NodeObject.GetType(), UpgradeType.Accelerate);
                 _buildQueue.Remove(node);                
             }
@@ -464,7 +477,7 @@
         for (int i = _buildQueue.Count - 1; i >= 0; i--)
         {
             QueueNode node = _buildQueue[i];
-            if (!(node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity))))
+            if (!IsResearch(node.NodeObject))
             {
                 rez = i;
                 break;
@@ -485,7 +498,7 @@
         for (int i = _buildQueue.Count - 1; i >= 0; i--)
         {
             QueueNode node = _buildQueue[i];
-            if (!(node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity))))
+            if (!IsResearch(node.NodeObject))
             {               
                 rez[0]++;
                 rez.Add(i);
@@ -512,7 +525,7 @@
         for (int i = _buildQueue.Count - 1; i >= 0; i--)
         {
             QueueNode node = _buildQueue[i];
-            if (!(node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity))))
+            if (!IsResearch(node.NodeObject))
             {
                 rez[0]++;
             }
@@ -536,7 +549,7 @@
         for (int i = _buildQueue.Count - 1; i >= 0; i--)
         {
             QueueNode node = _buildQueue[i];
-            if ((node.NodeObject.GetType().IsSubclassOf(typeof(AbstractScienceEntity))))
+            if (IsResearch(node.NodeObject))
             {
                 rez = i;
                 break;
